The ICollection members of LinearInterpolator are harder to read than they need to be. Contains and Remove wrap a plain true/false answer in if/else branches, and Contains also looks the frequency up twice. CopyTo chains its argument checks with else-if, so the whole copy is nested inside a final else. Its single-point case then builds a Point field by field through an uninitialised local. These members should read as straightforward guard-then-act code. Every result, exception, message and copied Point, including the frequency-less single point, must stay exactly as it is today.

Today Contains decides its answer in two steps. It calls ContainsKey on the frequency and then indexes m_Elements again to compare the stored value. It then turns that boolean condition back into a boolean through an if/else that returns true or false. The condition already is the answer, so the branch only adds lines. Reading the value through TryGetValue and returning the conjunction directly states the rule, "same frequency and exactly the same value", in one expression. It also drops the second lookup into the sorted list.

Remove has the same shape. It checks Contains, removes by frequency, returns true, and otherwise returns false. I can write it as Contains(item) && m_Elements.Remove(item.Frequency). Short-circuiting means the removal only runs after Contains has confirmed the value. At that point the key is known to exist, so SortedList.Remove returns true, and the method returns true exactly as before. When Contains is false, nothing is removed and false comes back, as now. I keep the existing comment and extend it to say why the second operand is always true there.

CopyTo is the largest of the three. It starts with an if / else if / else if / else chain. The first three arms throw ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, and the real work lives inside the final else at two extra levels of indentation. Each arm throws, so the else keywords carry no meaning. Writing the three checks as independent guard clauses keeps the same order, the same exception types, the same parameter names and the same messages, and the copy logic moves back to method level.

Inside that else, the copy picks a branch on Count. Above 1 it copies every pair, at exactly 1 it writes a hand-built Point, and at 0 it does nothing. The single-point branch declares `Point pt;` and assigns Frequency, Value and FrequencySpecified one by one. This is the C# idiom for definitely assigning every field of an uninitialised struct local, and it makes the reader check that all three fields are set. An object initializer on new Point does the same thing in one statement and names every field it sets. I keep FrequencySpecified = false explicit even though it is the default, because the whole point of that branch is the unspecified frequency. I also keep Frequency = 0 so that the copied value is visibly the same as today.

I considered keeping the three-way Count branch and only flattening the throws. But the zero case needs no branch of its own: a foreach over an empty SortedList copies nothing. So I handle Count == 1 first and return from it. Every other count, zero included, then falls through to the loop. The loop still converts each KeyValuePair implicitly to a Point, which sets FrequencySpecified to true, so the comment on that line stays accurate.

I also considered using the Point(double, double) constructor for the single point and clearing FrequencySpecified afterwards. That would again be a separate assignment after construction, which is the clutter I am removing. The constructor's own doc comment already says that only a lone point copied out by CopyTo or the enumerator has the flag cleared. The object initializer is the obvious place where that happens, so the comment stays true.

Some examples with the same inputs before and after. Take a collection holding only (1e9, 7), copied into a Point array of length 1 at index 0. Today `arrayIndex + m_Elements.Count > array.Length` is 1 > 1, which is false, so no guard throws. The Count == 1 arm then writes Frequency 0, Value 7 and FrequencySpecified false. With the new lines the same guard passes, and the early-returning branch writes a Point with those same three field values. Take an empty collection copied into an empty array at index 0. Today 0 + 0 > 0 is false, and neither Count arm runs. Afterwards the guard also passes, the single-point check fails, and the foreach runs zero times. Neither version writes anything or throws.

For Contains, take the three points from the tests, (1e9, 2), (2e9, 4) and (4e9, 0). The query (2e9, 4) finds the key with the value 4, and 4 == 4 gives true. The query (2e9, 5) finds the key but fails the comparison and gives false. The query (3e9, 4) misses the key. TryGetValue returns false and the && never looks at the default value it wrote. A stored NaN value still never matches, because NaN == NaN is false under both the indexer comparison and the new comparison. Remove on (2e9, 5) therefore still leaves the point in place and returns false.

Nothing outside these three members needs to change. The public surface is untouched: Add, Interpolate, the Point struct and the Enumerator class keep their signatures. The ICollection members stay explicit implementations with the same names. The XML shape produced for one point versus many does not change, because the Point values written by CopyTo are field-for-field identical. Callers that build tables with collection initializers and call Interpolate are unaffected.

The behaviour worth pinning in a test is what this code relies on and nothing in the tests exercises yet. After CopyTo on a one-point interpolator, the copied element should have FrequencySpecified false and Frequency 0. On a multi-point interpolator, every element should have FrequencySpecified true. A null array, a negative arrayIndex and a too-short array should throw the same three exception types. Contains and Remove should return false for a matching frequency with a different value, and Remove should leave the collection unchanged in that case.

@@ -163,51 +163,41 @@
         bool ICollection<Point>.Contains(Point item) {
             // A match needs the same frequency and exactly the same value, compared by double
             // equality.
-            if (m_Elements.ContainsKey(item.Frequency) && m_Elements[item.Frequency] == item.Value) {
-                return true;
-            } else {
-                return false;
-            }
+            double value;
+            return m_Elements.TryGetValue(item.Frequency, out value) && value == item.Value;
         }
 
         void ICollection<Point>.CopyTo(Point[] array, int arrayIndex) {
             if (array == null) {
                 throw new ArgumentNullException("array");
-            } else if (arrayIndex < 0) {
+            }
+            if (arrayIndex < 0) {
                 throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "arrayIndex must be greater than or equal to 0");
-            } else if (arrayIndex + m_Elements.Count > array.Length) {
+            }
+            if (arrayIndex + m_Elements.Count > array.Length) {
                 throw new ArgumentException("Not enough space in destination array for CopyTo() to complete");
-            } else {
-                if (m_Elements.Count > 1) {
-                    int index = arrayIndex;
-                    foreach (KeyValuePair<double, double> item in m_Elements) {
-                        // Each pair converts implicitly to a Point with FrequencySpecified set to
-                        // true.
-                        array[index++] = item;
-                    }
-                } else if (m_Elements.Count == 1) {
-                    // When there is a single point, copy it with an unspecified frequency.
-                    // When there are no point, not copy anything, and when there are many,
-                    // copy all normally.
-                    Point pt;
-                    // A single point is frequency-independent, so its frequency is left out of the
-                    // XML.
-                    pt.Frequency = 0;
-                    pt.Value = m_Elements.Values[0];
-                    pt.FrequencySpecified = false;
-                    array[arrayIndex] = pt;
-                }
+            }
+
+            if (m_Elements.Count == 1) {
+                // A single point is frequency-independent, so it is copied with an unspecified
+                // frequency, which leaves its frequency out of the XML.
+                array[arrayIndex] = new Point { Frequency = 0, Value = m_Elements.Values[0], FrequencySpecified = false };
+                return;
+            }
+
+            // With no points the loop copies nothing; with many, all are copied normally.
+            int index = arrayIndex;
+            foreach (KeyValuePair<double, double> item in m_Elements) {
+                // Each pair converts implicitly to a Point with FrequencySpecified set to
+                // true.
+                array[index++] = item;
             }
         }
 
         bool ICollection<Point>.Remove(Point item) {
-            if (((ICollection<Point>)this).Contains(item)) {
-                // Removes by frequency only, after Contains has confirmed that the value matches.
-                m_Elements.Remove(item.Frequency);
-                return true;
-            } else {
-                return false;
-            }
+            // Removes by frequency only, after Contains has confirmed that the value matches; the
+            // key is then known to exist, so SortedList.Remove reports true.
+            return ((ICollection<Point>)this).Contains(item) && m_Elements.Remove(item.Frequency);
         }
 
         #endregion
